The achievement-group buttons give no sign of which group the player has picked. A click only passes the group's index on, and every button in the row keeps looking the same, so on a screen with several groups the player loses track of where they are. The button last chosen should stand out by the colour of its name and icon, and the one chosen before it should go back to its usual look. Artists should be able to tune the colours, and a screen that opens a group by itself should be able to mark its button without a click being reported.

Today a click does exactly one thing. OnButtonClick checks whether OnClick has a listener and, if so, hands over buttonId.ButtonId. Nothing on the button itself changes, and nothing records that this button is now the chosen one. The component keeps an mIsVisible flag and an mParent reference, but no notion of being selected, so the row cannot show the player which group they are looking at.

Take three buttons with indices 0, 1 and 2 under one parent, all with a white name, which is (1, 1, 1, 1). Clicking button 1 and then button 2 sends 1 and then 2 to the listener, and all three names are still white afterwards. With selection in place the listener receives the same 1 and 2. After the first click the name of button 1 is (1, 0.8, 0.2, 1). After the second click button 1 is white again and button 2 carries the highlight.

The natural alternative is to let the owning screen do it. AchievementsCompBehaviour keeps its buttons in a list and subscribes a handler to each one, so it could loop over them after every click. But it would still need something on the button to call, because the name and icon references are private here, and any other screen using these buttons would have to repeat the loop. I prefer that the button knows how to become the selected one in its row. The screen then gets the behaviour without being touched.

To find the rest of the row I use the parent handed to InstantiateNew. The field mParent is already declared for a Transform, so Init takes the parent as a third argument and stores it. Init is private and InstantiateNew calls it, so the signature can change freely, while the public factory keeps its three parameters. A static "currently selected" reference would be shorter, but it would tie together two separate rows that happen to exist at once and would outlive the buttons it points to.

Select walks the children of mParent, skips any child without this component, and clears the mark on every other button. Then it marks itself outside the loop. That order matters in two cases. InstantiateNew accepts a null parent, and then there is no row to walk, but the button should still highlight. A button later moved elsewhere in the hierarchy no longer appears among those children, yet a click on it must still mark it.

The unselected look comes from whatever the button already has, not from a second pair of configured colours. When a button becomes selected, IsSelected remembers the current colours of groupName and iconBackground, and it puts them back when the selection ends. So until somebody clicks, every button looks just as it does now. This needs one precaution: clicking the same button twice must not remember the highlight as the normal colour. The setter therefore returns at once when the value does not change, which also means a button that was never selected is never written to with empty remembered colours.

The highlight colours are serialized fields with defaults, in the same manner as the other inspector fields. A prefab saved before these fields existed should pick up the initialisers, so it should work without being resaved, though it is worth checking in the editor that the defaults contrast with the prefab's own text colour. The icon colour multiplies the sprite, so I keep it a light tint that leaves the artwork readable. If the prefab uses a standard Button with a colour transition, that tint is applied through the canvas renderer and not through the graphic's colour property, so the two should combine and not overwrite each other.

In OnButtonClick I select before raising the event. A listener may well rebuild or hide the row in response, and the button should be in its final state by then. The selection also happens when nobody listens, since the click is still a choice. Select is public and raises nothing, so a screen that opens a first group on its own can mark that button without triggering its own handler.

What this does not do is remember a selection across a rebuild. Freshly instantiated buttons start unselected, and whoever rebuilds the row has to call Select on the right one. That seems right to me, because only the screen knows which group it is displaying. The header comment describes the click purely as a message to listeners, so it needs to mention the marking as well.

A test should create three buttons under one parent and click two of them in turn, checking that exactly one is highlighted and that the first has its former colours back. It should click the same button twice and then another, to pin down that the remembered colours survive. It should also cover a null parent, a foreign child in the row, and a call to Select that highlights without OnClick firing, while a click still delivers the stored index once.

@@ -3,6 +3,9 @@
  * showing the group's icon and its upper-cased localized name. The index given to InstantiateNew
  * is stored on the button component and sent back through OnClick when OnButtonClick runs, so
  * listeners learn which group was chosen.
+ *
+ * The chosen button is also highlighted, and the other group buttons under the same parent
+ * lose their highlight. Select does the same without raising OnClick.
  */
 using System;
 using UnityEngine;
@@ -19,12 +22,24 @@
 	private					Text							groupName;
 
 	[SerializeField]
+	private					Color							selectedNameColor	= new Color(1f, 0.8f, 0.2f);
+
+	[SerializeField]
+	private					Color							selectedIconColor	= new Color(1f, 0.9f, 0.6f);
+
+	[SerializeField]
 	private					IdentifiableButtonBehaviour		buttonId;
 
 
 	private					Transform						mParent;
 
 	private					bool							mIsVisible;
+
+	private					bool							mIsSelected;
+
+	// Colours the button had before it was selected; only meaningful while mIsSelected is true.
+	private					Color							mNormalNameColor;
+	private					Color							mNormalIconColor;
 
 // PROPERTIES
 	private					string							GroupIcon {
@@ -43,6 +58,29 @@
 	private					string							Name {
 		set {
 			groupName.text	= Localization.Instance.Get(value, Localization.StringModifier.TO_UPPER, new string[0]);
+		}
+	}
+
+	private					bool							IsSelected {
+		set {
+			// Selecting twice must not store the highlight as the normal colours.
+			if	(value	== mIsSelected) {
+				return;
+			}
+
+			mIsSelected				= value;
+
+			if	(value) {
+				mNormalNameColor		= groupName.color;
+				mNormalIconColor		= iconBackground.color;
+
+				groupName.color			= selectedNameColor;
+				iconBackground.color	= selectedIconColor;
+			}
+			else {
+				groupName.color			= mNormalNameColor;
+				iconBackground.color	= mNormalIconColor;
+			}
 		}
 	}
 
@@ -65,7 +103,7 @@
 				
 			ret 								= baseObj.GetComponent<AchievementGroupItemBehaviour>();
 			
-			ret.Init							(groupData, index);
+			ret.Init							(groupData, index, parent);
 		}
 		
 		// Stays null when the instantiated object is not a GameObject.
@@ -74,14 +112,36 @@
 
 // EVENTS
 	public			void					OnButtonClick() {
+		// Done first, so that listeners find the row in its final state.
+		Select();
+
 		if	(OnClick	!= null) {
 			// Sends the index stored by Init rather than a reference to the group.
 			OnClick(buttonId.ButtonId);
 		}
 	}
 
+// SELECTION
+	// Highlights this button and clears the other group buttons of its row. Does not raise OnClick.
+	public			void					Select() {
+		if	(mParent	!= null) {
+			foreach	(Transform child in mParent) {
+				AchievementGroupItemBehaviour	item	= child.GetComponent<AchievementGroupItemBehaviour>();
+
+				if	(item != null && item != this) {
+					item.IsSelected	= false;
+				}
+			}
+		}
+
+		// Outside the loop, so that a button without a parent is highlighted too.
+		IsSelected			= true;
+	}
+
 //	INTERNAL METHODS
-	private			void					Init (AchievementGroup groupData, int index) {
+	private			void					Init (AchievementGroup groupData, int index, Transform parent) {
+		mParent				= parent;
+
 		GroupIcon			= groupData.Icon;
 		
 		Name				= groupData.Name;
